The moving-around tutorial handler can wait forever, can show its step at the wrong moment, and breaks on the first tutorial index. If the mission moves on before the player reaches the wanted state, the handler keeps polling every frame for a mission that will never come back. For the step that is shown after a one-second pause, nothing is checked again after the pause, so the step can appear over a board or UI that just opened, or after the player left the state. A step at index 0 requires a "previous" step that does not exist. The handler should behave sensibly in all three cases.

The handler waits in a coroutine that spins on a five-part condition. It requires the pet game step to be MovingAround, the controller's moving-around state to equal MovingAroundState, and CurrentMissionIndex to equal Mission. It also requires the tutorial event at Tutorial - 1 to be showed and counter to be zero. Once all of that holds, it shows the step at Tutorial unless that step is already showed, and then destroys itself. Index 10 is special: the step is shown only after an extra WaitForSeconds(1f).

The first weakness is how the wait ends. The loop has only one way out, which is that every condition holds at once. Start destroys the component when Mission is already below CurrentMissionIndex. But once the coroutine is running, nothing handles the mission index moving past Mission. The condition CurrentMissionIndex != Mission then stays true for good, so the loop yields WaitForEndOfFrame every frame for the rest of the scene. It never shows anything and never removes itself, and it keeps its event subscriptions alive the whole time. Mission indices probably only grow, so once the index is above Mission the step can never be shown, and the handler should give up.

The second weakness is the delayed show for index 10. Take the configuration the missions setup uses: World 1, Mission 5, Tutorial 10, state moving. The player is moving in mission 5, step 9 has been showed, and counter is 0. The loop exits and the coroutine waits one second. During that second a UI may open, which raises counter to 1 through HandleOnUICreated, or the player may switch state. The present code calls ShowTutorialEvent(10) anyway, so the step lands on top of the open UI. That is exactly what the counter exists to prevent. The step could also have been marked showed by some other path during the wait, and it would then be shown a second time. With the new lines, the conditions are evaluated again after the pause. If they fail, the coroutine goes back to waiting, and the step appears once the UI has closed and counter has dropped back to 0 after its delayed decrement.

The third weakness is Tutorial 0. The doc comment already warns that Tutorial must be at least 1 because the event at Tutorial - 1 is read. At 0 the loop asks GetTutorialEvent(-1), which is probably an out-of-range lookup or a null event, and it fails on the first frame where the state and mission checks pass. The natural meaning of a step at index 0 is that it has no predecessor to wait for. So the previous-step requirement should simply be skipped there. A negative Tutorial has no meaning at all, because even GetTutorialEvent(Tutorial) would be invalid. The handler should remove itself in Start, the same way it already does for a passed mission or a foreign world.

To solve all three cleanly, I pull the waiting condition out of the while header into a method, ConditionsMet. The coroutine can then ask the same question both before the pause and after it, without duplicating five clauses. I order the checks so that the previous-step lookup happens only when Tutorial is above 0. The cheaper state, mission and counter checks run first and short-circuit, as the original || chain did. A second small method, MissionPassed, states the give-up condition as CurrentMissionIndex > Mission. That is the exact complement of the Start check Mission >= CurrentMissionIndex, so the two places agree on what "passed" means.

The coroutine becomes an outer loop around the original polling loop. Inside the polling loop, each frame that the conditions fail, it first asks MissionPassed. If that is true it destroys the component and ends with yield break. After the polling loop, if the step is already showed, it breaks out and destroys itself, as today. For index 10 it waits the second and calls ConditionsMet again. If that fails it continues the outer loop, which puts it back into polling. It then checks Showed once more, so a step that was shown during the pause is not shown twice. All other indices show at once, as they do now.

I considered reacting in HandleOnMissionAccomplished instead, by destroying the handler there. But that event fires when a mission is completed, and CurrentMissionIndex may or may not have advanced yet when it fires. The handler's own mission completing is also not the only way the index can move on. The polling loop already reads CurrentMissionIndex every frame, so checking it there costs nothing and cannot race with the event. I also considered re-checking only counter after the pause. But the state or mission can change in that second just as easily, and reusing the full condition keeps one definition of "ready".

Several edge cases follow from the new lines. If MissionPassed becomes true during the one-second pause, ConditionsMet fails because CurrentMissionIndex != Mission. The outer loop continues, and the first polling frame then sees MissionPassed and removes the handler. If counter goes up and comes back down within the pause, the re-check sees 0 and shows the step right away, which matches what the player would get had the UI never opened. Destroy(this) inside the coroutine followed by yield break means nothing after it runs. OnDestroy still undoes the subscriptions and cancels any pending CounterSubstractorDelayer invoke, as before. Start still subscribes even on the negative-Tutorial path, so the existing comment about OnDestroy undoing them stays true. I only extend the list of reasons for removal.

For the world-1 mission-5 handler, here is a second example. Suppose the player never enters the moving state during mission 5, and CurrentMissionIndex becomes 6. Today the coroutine polls forever with the handler attached. With the new lines, on the first frame where the index is 6 the conditions fail, MissionPassed returns true because 6 > 5, and the component is destroyed. If the index is still 5 and the player is simply elsewhere, nothing changes: it keeps polling exactly as before.

For Tutorial 0, say with Mission 2 and the player in the right state, counter at 0 and mission index 2. Today the loop reads GetTutorialEvent(-1). With the new lines ConditionsMet returns true without that lookup, and step 0 is shown unless it is already showed. For Tutorial 3, ConditionsMet still requires GetTutorialEvent(2).Showed, so every positive index behaves as before apart from the index-10 re-check and the removal once the mission has passed.

The comments need updating. The header comment should say that the handler also leaves once its mission has passed, and that a delayed step is checked again before it is shown. The Start comment gains the negative-Tutorial reason. The doc comment on IsInState must drop the claim that Tutorial has to be at least 1, since 0 is now valid. The inline comment on the index-10 branch should say that the conditions are checked again after the wait.

A test should pin down these behaviours. Advancing CurrentMissionIndex past Mission while waiting removes the component without calling ShowTutorialEvent. For Tutorial 10, raising counter during the one-second wait defers the show until counter returns to 0. Marking step 10 showed during the wait prevents a second ShowTutorialEvent call. Tutorial 0 shows without consulting any earlier event. A negative Tutorial removes the component in Start. The existing paths should still show exactly once: a positive index other than 10 with all conditions met, and index 10 with conditions that hold through the pause.

@@ -2,7 +2,9 @@
  * Waits until the player is in a given moving-around state of a given mission and world, the
  * previous tutorial step has been shown and no UI or board is open. It then shows one tutorial
  * step and removes itself. counter tracks the open UIs and boards: each opening raises it at once,
- * each closing lowers it after a short delay, and a completed mission resets it.
+ * each closing lowers it after a short delay, and a completed mission resets it. A delayed step is
+ * checked against the same conditions again right before it is shown, and the component also
+ * removes itself once its mission has passed, since it could never show its step then.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +13,10 @@
 {
 	void Start()
 	{
-		// The component removes itself when its mission has already passed or it belongs to
-		// another world. Destroy takes effect only after Start, so the subscriptions below are
-		// still made and OnDestroy undoes them.
-		if (Mission >= Singleton<MissionManager>.Instance.CurrentMissionIndex && World == Singleton<GameManager>.Instance.actualScene.worldIndex)
+		// The component removes itself when its mission has already passed, it belongs to
+		// another world or its Tutorial is negative. Destroy takes effect only after Start, so
+		// the subscriptions below are still made and OnDestroy undoes them.
+		if (Tutorial >= 0 && Mission >= Singleton<MissionManager>.Instance.CurrentMissionIndex && World == Singleton<GameManager>.Instance.actualScene.worldIndex)
 		{
 			StartCoroutine(IsInState());
 		}
@@ -84,37 +86,74 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame. Tutorial must be at least 1, because the event at Tutorial - 1 is
-	/// read.
+	/// Polls once per frame and removes the component once its mission has passed. Tutorial 0
+	/// has no previous step to wait for.
 	/// </summary>
 	IEnumerator IsInState()
 	{
-		while (PetLevelManager.Instance.CurrentGameStep != PetLevelManager.PetGameStep.MovingAround || 
-		       PetLevelManager.Instance.movingAroundState.Controller.MovingAroundCurrentState != MovingAroundState ||
-		       Singleton<MissionManager>.Instance.CurrentMissionIndex != Mission ||
-		       !Singleton<TutorialManager>.Instance.GetTutorialEvent(Tutorial - 1).Showed ||
-			   counter != 0)
+		while (true)
 		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		if (!Singleton<TutorialManager>.Instance.GetTutorialEvent(Tutorial).Showed)
-		{
-			// For index 10 only, the step is shown after an extra 1 s wait.
-			if (Tutorial != 10)
+			while (!ConditionsMet())
 			{
-				Singleton<TutorialManager>.Instance.ShowTutorialEvent(Tutorial);
+				if (MissionPassed())
+				{
+					Destroy(this);
+					yield break;
+				}
+				yield return new WaitForEndOfFrame();
 			}
-			else
+			
+			if (Singleton<TutorialManager>.Instance.GetTutorialEvent(Tutorial).Showed)
+			{
+				break;
+			}
+			
+			// For index 10 only, the step is shown after an extra 1 s wait. The conditions are
+			// checked again after it, and if they no longer hold the handler goes back to waiting.
+			if (Tutorial == 10)
 			{
 				yield return new WaitForSeconds(1f);
-				Singleton<TutorialManager>.Instance.ShowTutorialEvent(Tutorial);
+				if (!ConditionsMet())
+				{
+					continue;
+				}
+				if (Singleton<TutorialManager>.Instance.GetTutorialEvent(Tutorial).Showed)
+				{
+					break;
+				}
 			}
+			
+			Singleton<TutorialManager>.Instance.ShowTutorialEvent(Tutorial);
+			break;
 		}
 		
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// True when the player is in the wanted state of the wanted mission, no UI or board is open
+	/// and the previous step has been shown. For Tutorial 0 no previous step is read.
+	/// </summary>
+	bool ConditionsMet()
+	{
+		if (PetLevelManager.Instance.CurrentGameStep != PetLevelManager.PetGameStep.MovingAround ||
+		    PetLevelManager.Instance.movingAroundState.Controller.MovingAroundCurrentState != MovingAroundState ||
+		    Singleton<MissionManager>.Instance.CurrentMissionIndex != Mission ||
+		    counter != 0)
+		{
+			return false;
+		}
+		return Tutorial == 0 || Singleton<TutorialManager>.Instance.GetTutorialEvent(Tutorial - 1).Showed;
+	}
+	
+	/// <summary>
+	/// True once the current mission is past Mission, so the step can no longer be shown.
+	/// </summary>
+	bool MissionPassed()
+	{
+		return Singleton<MissionManager>.Instance.CurrentMissionIndex > Mission;
+	}
+	
 	public int World;
 	public int Mission;
 	public int Tutorial;
